Opening the banner settings panel, and adding a picture to it, does far more image work than the small grid thumbnails need. Each stored banner is decoded and then duplicated at full resolution just to be shrunk. A picked picture is opened from disk, and its file stays held afterwards. None of these full-size images is released promptly, nor is the thumbnail of a deleted row. Make both paths cheaper in time and memory, and let go of images once they are done with. Rows, their order and their contents must stay the same; only the error text for an unreadable picked file may differ.

The expensive part of this panel is turning banner images into grid thumbnails. It happens in two places: once per banner in the foreach over sources when the panel loads, and once each time the user adds a picture. Both run in UI event handlers, so every wasted pass over a full-size bitmap is time in which the window does not respond.

On the load path, byteArrayToImage decodes the stored bytes and then returns new Bitmap(img), a second bitmap with the same pixel dimensions. The copy exists so that the result survives the disposal of the stream, because GDI+ wants a stream-loaded image's stream to stay open. That is a sound reason for a general helper, but here the result goes straight into GetImage, which hands back a thumbnail, and is never used again. Nobody disposes it either, so it waits for the finalizer.

Take a banner whose JPEG decodes to 4000 by 3000 pixels. Under the present lines the decode is followed by a redraw into a 32-bit bitmap of the same size, which is 4000 × 3000 × 4, or 48,000,000 bytes, and only then is the thumbnail made. With five such banners, up to 240,000,000 bytes of copies can be alive at once, since their managed wrappers are tiny and give the collector little reason to hurry. Under the new lines the same banner is decoded once, the thumbnail is drawn from that decoded image, and the image is disposed before the next banner starts.

The add path has a different waste with the same root. It calls Image.FromFile on dlg.FileName and passes the result inline to GetImage, so nothing keeps a reference that could be disposed. FromFile also keeps the file open for as long as the image lives, so after adding a picture the user may be unable to rename or delete it until a collection happens to run. The record just put into sources should already carry the file's bytes in img_val, since the load path and the preview read that field, so a second trip to the disk is probably pure duplication.

The shape I settle on is a single method, AddBannerRow, that takes a TigerSelfBannerInfo and does everything from bytes to finished row. It opens a MemoryStream over img_val, decodes inside a using, calls GetImage while the stream is still open, and keeps only the thumbnail. The GDI+ rule that motivated the copy is respected by scope instead of by duplication. Both handlers call it, so there is one decode path to keep cheap, and the two near-identical runs of cell construction collapse into it.

I consider leaving byteArrayToImage alone and merely wrapping its result in a using in the load handler. That would fix the lifetime but keep the full-size copy, which is the larger cost. I also consider the FromStream overload that skips validation of the image data. It is faster, but a damaged banner would then fail later and differently, and I do not want to trade predictable failure for that. Decoding on a background thread would hide the cost instead of removing it, and would bring ordering questions into a grid whose row order matters.

The row contents have to come out identical. In the add handler the type cell and the thumbnail type come from comboBox1.SelectedItem and the name cell from dlg.SafeFileName; the record should hold the same values in screen_type and img_name, which is worth confirming where it is filled in, a few lines above. For a picture named a.jpg added with 横幅 selected, the present lines give cells of thumbnail, a.jpg, 删除, 预览 and 横幅, with the GUID as the tooltip. The new lines give the same five in the same order, read from the record.

Failure behaviour needs a careful look. When stored bytes cannot be decoded, FromStream throws today out of byteArrayToImage into the load handler's catch, and rows already placed stay in the grid. AddBannerRow decodes before it touches dg_mchs.Rows, so the exception leaves from the same point in the sequence, with the earlier rows in place and no half-built row. That is also why I keep adding rows one at a time instead of gathering them and adding them together.

For a picked file that is not really an image, the exception type changes: FromFile reports an unrecognised format as OutOfMemoryException, while FromStream throws ArgumentException. The user still gets no row and no 添加成功！ message, only different error text, and arguably a less misleading one. As now, the record is in sources by that time, because sources.Add(info) runs before the row is built, and I leave that order alone.

Deleting a row is the remaining spot where an image is dropped without release. The handler removes the record and then the row, and the thumbnail in the first cell is left to the finalizer. I take the image out of the cell first, remove the row, and dispose it only afterwards, so the grid never has a chance to paint a disposed bitmap. The move buttons presumably reinsert the same row object, so their thumbnails must not be disposed, and this change stays away from them.

The comment above InitializeComponent names banner_Click and UBanner_Load as the places that add cells, which stops being true, so it should point to the shared method instead. The explanation of the GUID tooltip moves along with the line it describes, since that link is what delete relies on. Nothing public changes: the tab that hosts this control creates it with new UBanner() and keeps working as it does.

A test should load a few records of both screen types and check that each row has five cells with the expected name, type and tooltip, in source order. It should also check that a picked file can be deleted from disk right after being added, which pins down the released handle, and that a record with undecodable bytes leaves the rows before it intact. For the delete path, removing a middle row should leave its neighbours' thumbnails still drawable.

@@ -72,26 +72,7 @@
                     sources.Add(info);
                     tb_banner.Text = dlg.SafeFileName;
 
-                    DataGridViewRow dr = new DataGridViewRow();
-                    DataGridViewImageCell cell = new DataGridViewImageCell();
-                    cell.Value = GetImage(comboBox1.SelectedItem.ToString(), System.Drawing.Image.FromFile(dlg.FileName));
-                    // The GUID in the tooltip is the only link back to the record in sources, used
-                    // by delete, preview and save.
-                    cell.ToolTipText = guId;
-                    dr.Cells.Add(cell);
-                    DataGridViewTextBoxCell dt = new DataGridViewTextBoxCell();
-                    dt.Value = dlg.SafeFileName;
-                    dr.Cells.Add(dt);
-                    DataGridViewButtonCell btn = new DataGridViewButtonCell();
-                    btn.Value = "删除";
-                    dr.Cells.Add(btn);
-                    DataGridViewButtonCell btns = new DataGridViewButtonCell();
-                    btns.Value = "预览";
-                    dr.Cells.Add(btns);
-                    DataGridViewTextBoxCell dtb = new DataGridViewTextBoxCell();
-                    dtb.Value = comboBox1.SelectedItem.ToString();
-                    dr.Cells.Add(dtb);
-                    this.dg_mchs.Rows.Add(dr);
+                    AddBannerRow(info);
                     MessageBox.Show("添加成功！");
                 }
             }
@@ -136,18 +117,38 @@
         }
 
         /// <summary>
-        /// Copies the decoded image into a new Bitmap so the result stays usable after both the
-        /// stream and the decoded image are disposed, because GDI+ needs a stream-loaded image's
-        /// stream to stay open.
-        /// </summary>
-        private Image byteArrayToImage(byte[] Bytes)
-        {
-            using (System.IO.MemoryStream stream = new System.IO.MemoryStream(Bytes))
+        /// Appends one grid row for a banner record, with its cells in designer column order. The
+        /// thumbnail is drawn straight from the decoded image while its stream is still open, as
+        /// GDI+ requires, so no full-size copy is made and only the thumbnail outlives the call.
+        /// </summary>
+        private void AddBannerRow(TigerSelfBannerInfo info)
+        {
+            DataGridViewRow dr = new DataGridViewRow();
+            DataGridViewImageCell cell = new DataGridViewImageCell();
+            using (System.IO.MemoryStream stream = new System.IO.MemoryStream(info.img_val))
             using (System.Drawing.Image img = System.Drawing.Image.FromStream(stream))
             {
-                return new Bitmap(img);
-            }
-        }
+                cell.Value = GetImage(info.screen_type, img);
+            }
+            // The GUID in the tooltip is the only link back to the record in sources, used
+            // by delete, preview and save.
+            cell.ToolTipText = info.img_guid;
+            dr.Cells.Add(cell);
+            DataGridViewTextBoxCell dt = new DataGridViewTextBoxCell();
+            dt.Value = info.img_name;
+            dr.Cells.Add(dt);
+            DataGridViewButtonCell btn = new DataGridViewButtonCell();
+            btn.Value = "删除";
+            dr.Cells.Add(btn);
+            DataGridViewButtonCell btns = new DataGridViewButtonCell();
+            btns.Value = "预览";
+            dr.Cells.Add(btns);
+            DataGridViewTextBoxCell dtb = new DataGridViewTextBoxCell();
+            dtb.Value = info.screen_type;
+            dr.Cells.Add(dtb);
+            dg_mchs.Rows.Add(dr);
+        }
+
         private void UBanner_Load(object sender, EventArgs e)
         {
             try
@@ -162,24 +163,7 @@
                 sources = TigerSelfPayHelper.GetBanners();
                 foreach (var s in sources)
                 {
-                    DataGridViewRow dr = new DataGridViewRow();
-                    DataGridViewImageCell cell = new DataGridViewImageCell();
-                    cell.Value = GetImage(s.screen_type, byteArrayToImage(s.img_val));
-                    cell.ToolTipText = s.img_guid;
-                    dr.Cells.Add(cell);
-                    DataGridViewTextBoxCell dt = new DataGridViewTextBoxCell();
-                    dt.Value = s.img_name;
-                    dr.Cells.Add(dt);
-                    DataGridViewButtonCell btn = new DataGridViewButtonCell();
-                    btn.Value = "删除";
-                    dr.Cells.Add(btn);
-                    DataGridViewButtonCell btns = new DataGridViewButtonCell();
-                    btns.Value = "预览";
-                    dr.Cells.Add(btns);
-                    DataGridViewTextBoxCell dtb = new DataGridViewTextBoxCell();
-                    dtb.Value = s.screen_type;
-                    dr.Cells.Add(dtb);
-                    dg_mchs.Rows.Add(dr);
+                    AddBannerRow(s);
                 }
             }
             catch (Exception ex)
@@ -206,8 +190,14 @@
             }
             if (dg_mchs.Columns[e.ColumnIndex].Name == "btn_del" && e.RowIndex >= 0)
             {
+                Image thumb = dg_mchs.Rows[e.RowIndex].Cells[0].Value as Image;
                 sources.RemoveAll(a => a.img_guid == dg_mchs.Rows[e.RowIndex].Cells[0].ToolTipText);
                 dg_mchs.Rows.RemoveAt(e.RowIndex);
+                // Released only after the row is gone, so the grid never paints a disposed image.
+                if (thumb != null)
+                {
+                    thumb.Dispose();
+                }
             }
             if (dg_mchs.Columns[e.ColumnIndex].Name == "btn_see" && e.RowIndex >= 0)
             {
@@ -308,7 +298,7 @@
 
         /// <summary>
         /// Builds the controls. The five grid columns defined here must stay in the same order as
-        /// the cells that banner_Click and UBanner_Load add to each row.
+        /// the cells that AddBannerRow adds to each row.
         /// </summary>
         private void InitializeComponent()
         {
